On the contact output page, editing the weekly schedule can leave the week calendar out of date. If the edited cell belongs to the weekday of the date currently selected in the calendar, choosing a new time from the drop-down, or deleting or cutting cells, redraws only the individual schedule list. The week calendar is not brought up to date with the new weekly times. Other weekdays refresh correctly. After any of these edits, the calendar should reflect what the grid now holds, whichever weekday was touched, so that users do not judge a schedule by stale information.

The weekly grid feeds two views: the individual schedule list for `m_CalendarDate`, redrawn by `DisplayOutputTerminalIndividualScheduleData`, and the week calendar, updated by `UpdateWeekCalendar`. After a combo choice and after a delete or cut, the code treats these as alternatives. If the column's day equals `(int)m_CalendarDate.DayOfWeek`, it redraws the list; otherwise it updates the calendar. The selected weekday is therefore the one day whose calendar update is skipped, although its weekly times have changed like any other day's.

Take a calendar standing on a Wednesday, so the weekday value is 3, and a Wednesday hour cell going from "08" to "09". `Output_cmbWeekTime_SelectedIndexChanged` stores "09", gets 3 from `GetDayOfWeekByCol`, finds it equal to 3 and redraws the list only. `UpdateWeekCalendar` is never called for that edit. The same change in a Monday column gives 1, takes the `else` branch and updates the calendar. With the new lines the Wednesday edit does both, list first and calendar second, while the Monday edit still does just the calendar update.

Delete and cut hide the gap a little, because the key-down scan does call `UpdateWeekCalendar` for every non-empty cell it meets. That call comes too early: the scan is still reading the cells to decide whether there is anything to delete, so they hold their old text. For a selected Wednesday cell containing "08", the calendar is updated while "08" is still there, and on key-up the day matches `m_CalendarDate`, so only the list is redrawn. The sole calendar update for that day has used the time the user is removing.

The remedy is to stop choosing between the views. The comment in the key-up handler already says that paste behaves differently from the one-way refresh there, so updating both is an accepted pattern on this page. I want one private method that takes a first and last column, redraws the list when a column falls on the calendar's weekday, and updates the calendar for every column. Key-up passes the selection's `c1` and `c2`; the combo handler passes its own column twice.

I could simply drop the `else` in both handlers, which would also work. But the two copies of this decision are identical and wrong in the same way, and keeping the rule in one place makes it harder for them to drift again. I keep the list redraw conditional, since the list shows only one date, and I keep `releaseGrid: false` because both handlers pass it today.

The early calendar call in the scan should go rather than stay as a harmless extra. Once key-up updates every selected column's day, it adds nothing but work done on outdated cells. The scan still has to clear `blank` for a non-empty cell, because that decides whether the key is cancelled. Key-up continues to act only when `m_bUpdateDataOnGrid` is set, so releasing some unrelated key still refreshes nothing.

A selection spanning several days needs no special handling. With Tuesday and Wednesday columns selected and the calendar on Wednesday, key-up updates the calendar for 2 and 3 and redraws the list for 3. Several columns of one day repeat the same refresh, as the column loop already does, and I see no reason to add bookkeeping for that here. One thing still has to be checked: whether the list redraw touches the calendar on its own. If it does, the second call is probably just redundant, since it works from the same `m_IndividualScheduleData`.

A test should put the calendar on a known weekday, change an hour on that weekday through the combo and check that the calendar follows the new time. It should then delete that weekday's cells and check the calendar after the key is released, not merely after it is pressed. A matching pair on another weekday should confirm that its calendar update still happens and that the list is not redrawn for it. The combo handler's summary currently promises one refresh or the other, so its wording has to change as well.

@@ -466,10 +466,8 @@
 							}
 							if (!string.IsNullOrEmpty(SSCommon.TryParseString(baseGrid.GetData(r, c))))
 							{
-								// The week calendar is refreshed for each non-empty cell's day
-								// during this scan, before KeyUp runs.
-								int dayOfWeekByCol = GetDayOfWeekByCol(c);
-								UpdateWeekCalendar(dayOfWeekByCol, m_IndividualScheduleData);
+								// The cells still hold their old text during this scan, so the
+								// refresh is left to KeyUp.
 								blank = false;
 							}
 						}
@@ -528,33 +526,39 @@
 				if (0 <= baseGrid.Row && 0 <= baseGrid.Col)
 				{
 					CellRange selection = baseGrid.Selection;
-					// Unlike paste, each column is refreshed one way only: the individual list is
-					// redrawn for the calendar's weekday, and the week calendar is updated for any
-					// other day.
-					for (int col = selection.c1; col <= selection.c2; col++)
-					{
-						int dayOfWeekByCol = GetDayOfWeekByCol(col);
-						if (dayOfWeekByCol == (int)m_CalendarDate.DayOfWeek)
-						{
-							DisplayOutputTerminalIndividualScheduleData(m_CalendarDate, m_IndividualScheduleData, releaseGrid: false);
-						}
-						else
-						{
-							UpdateWeekCalendar(dayOfWeekByCol, m_IndividualScheduleData);
-						}
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				SSCommon.MessageError(base.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+					// The grid has processed the key by now, so both views are refreshed from the
+					// remaining cells.
+					RefreshScheduleViews(selection.c1, selection.c2);
+				}
+			}
+			catch (Exception ex)
+			{
+				SSCommon.MessageError(base.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the views that depend on the weekly grid, for the days of the given columns.
+		/// The week calendar is updated for every column. The individual schedule list is redrawn
+		/// as well when a column belongs to the weekday of m_CalendarDate.
+		/// </summary>
+		private void RefreshScheduleViews(int firstCol, int lastCol)
+		{
+			for (int col = firstCol; col <= lastCol; col++)
+			{
+				int dayOfWeekByCol = GetDayOfWeekByCol(col);
+				if (dayOfWeekByCol == (int)m_CalendarDate.DayOfWeek)
+				{
+					DisplayOutputTerminalIndividualScheduleData(m_CalendarDate, m_IndividualScheduleData, releaseGrid: false);
+				}
+				UpdateWeekCalendar(dayOfWeekByCol, m_IndividualScheduleData);
 			}
 		}
 
 		/// <summary>
 		/// Writes the shared combo's choice into the grid cell under the cursor. Nothing happens if
 		/// the cell already holds that text. For example, a cell holding "08" with "09" chosen gets
-		/// "09", and then either the list for that day or the week calendar is refreshed.
+		/// "09", and then the week calendar is refreshed, and the list too if it shows that weekday.
 		/// </summary>
 		private void Output_cmbWeekTime_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -575,15 +579,7 @@
 						SSCommon.g_EditFlag = true;
 					}
 					gdWeeklySchedule.SetData(row, col, selectedTime);
-					int dayOfWeekByCol = GetDayOfWeekByCol(col);
-					if (dayOfWeekByCol == (int)m_CalendarDate.DayOfWeek)
-					{
-						DisplayOutputTerminalIndividualScheduleData(m_CalendarDate, m_IndividualScheduleData, releaseGrid: false);
-					}
-					else
-					{
-						UpdateWeekCalendar(dayOfWeekByCol, m_IndividualScheduleData);
-					}
+					RefreshScheduleViews(col, col);
 				}
 			}
 			catch (Exception ex)
